Register.Dialling packs its bounded wait for the ready terminal into one dense expression, and the timeout object it creates is never released. Make the wait easy to read and have it clean up after itself, with the same time limit and timeout exception for tests.

Dialling does two jobs. It builds the register and adds a terminal, then it waits for the listener to report that terminal. The second job sits in a single statement that constructs a CancellationTokenSource under its full namespace, takes its Token, passes that to Ready.Take and reads Terminal from the result. Because the source is created inline, nothing holds a reference to it and nothing can dispose it. Its timer stays pending until TestVim.Wait has elapsed, even when the terminal is ready at once.

I move the wait into a private instance method, WaitForTerminal, which holds the source in a using block. Dialling then reads as create, add, wait, return. Importing System.Threading lets the type go by its short name. The tests for terminal-initiated connections use Ready.TryTake with TestVim.Wait, which would need no token source at all. But TryTake reports a timeout through its return value, so I would have to invent a new failure for Dialling. Keeping Take with a token leaves the existing exception alone.

Take a terminal that becomes ready well inside the limit. Today Take returns it and the source is left behind with its timer running. With the new method the same terminal comes back and the source is disposed on the way out. Now take a port where no terminal ever becomes ready. Today the token cancels after TestVim.Wait and Take throws OperationCanceledException. The new method lets the same exception through, and the using block disposes the source first.

Callers keep the same signature and out parameter, so no test has to change. The existing tests that dial a terminal already exercise the successful path. If the timeout path gets a test, it should pin the exception type. On a timeout Dialling also abandons the register without uninitialising it. That is a question of behaviour rather than of how the wait is written, so I leave it alone here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using Ixdara.Vim.Api;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Configuration;
@@ -44,10 +45,21 @@
         {
             var register = new Register(TestVim.Config().ConnectMode(VimConnectMode.EcrConnectMode).Build());
             register.Vim.CreateTerminal(TerminalAt(port, "TERM1", protocol));
-            // The token source cancels itself after TestVim.Wait, which bounds the wait for the
-            // ready terminal.
-            terminal = register.VimListener.Ready.Take(new System.Threading.CancellationTokenSource(TestVim.Wait).Token).Terminal;
+            terminal = register.WaitForTerminal();
             return register;
+        }
+
+        /// <summary>
+        /// Blocks until the listener reports a terminal ready and returns that terminal. Throws
+        /// OperationCanceledException if none is ready in time.
+        /// </summary>
+        private Terminal WaitForTerminal()
+        {
+            // The token source cancels itself after TestVim.Wait, which bounds the wait.
+            using (var timeout = new CancellationTokenSource(TestVim.Wait))
+            {
+                return VimListener.Ready.Take(timeout.Token).Terminal;
+            }
         }
 
         public static TerminalInformation TerminalAt(int port, string serialNumber, string protocol = "EPAS/2.0")
